Turning text aliases on or off in the report designer only redraws the page that is current at that moment. The alias setting and its table belong to the whole designer, so in a report with several pages the ones behind the other tabs can keep showing texts from the previous setting. If there is no current page, nothing is redrawn at all. A text alias refresh should reach every page open in the designer, with the current page still handled first, so that all pages agree on how they show their texts.

UpdateTextAliases takes the whole designer as its argument, but its drawing half works on a single page. It asks designer.PageView for the current page view and, if there is one, calls UpdateTextAliases on that control's pageVisual. The doc comment above it says that the alias table is cleared whenever UseAliases is false, before the PageView check. So the state change covers the designer while the redraw covers one page, and the two halves do not match.

That mismatch matters as soon as a report has more than one page. The pages behind the other tabs get no call, so their visuals probably keep the texts they were last drawn with until something else renders them. A switch of tabs may happen to rebuild them, but I can't take that for granted, and nothing in this method arranges it. There is a second gap: when GetCurrentPageView returns null, the present comment admits that clearing the table is the only effect. Every open page is then left as it was, although the setting has changed for all of them.

Take a designer with three page tabs and the second one current. Today a call redraws the second page only, which is one call to pageVisual.UpdateTextAliases. With the new lines the second page is redrawn first, then the first and the third, which makes three calls, one for each page. Take the same designer with no current page view: today there are zero redraws, and afterwards there are three, in tab order. When PageView is null the method still returns early, so that case gives no redraw either before or after.

I want to do this inside the existing method and keep its signature. An extra overload or a flag for all pages would leave every present caller with the partial refresh until someone noticed and switched it over. Nothing about the alias setting is specific to one page, so I see no caller who would rightly want the other pages left stale. The header comment already describes UpdateLabelDemo as working through the designer's tab pages, so walking the tabs is an established way to reach all pages here. The application's main page calls that method with its designer, and I leave it alone.

To find the pages I add a small private helper, GetOpenPageViews, which goes over all items of tabControlDesigner and keeps those whose Content is a StiSLPageViewControl. I test the type with as instead of casting, because a designer can well have tabs that hold something other than a page, and an alias refresh should pass over those quietly. The helper returns a list, so the redraw loop does not run over the live tab collection while the visuals are doing their work.

The current page keeps its own call ahead of the loop for two reasons. The page the user is looking at updates first, and it is still refreshed if for some reason it is not among the tabs, exactly as now. The loop then compares each control with pageViewControl and skips it, so no page is drawn twice. When pageViewControl is null the comparison excludes nothing, which is just what the case without a current page needs.

The cost grows with the number of pages, since each call now redraws the text of all of them. That seems right for switching a setting, which is a rare action. If some caller uses this method after every small text change the extra work could be felt, so the call sites still have to be checked for that. I also assume that pageVisual is ready on a page that has never been shown; it is probably created together with its control, but that deserves a check as well.

Three comments have to follow the behaviour: the file header, the doc comment of the method, and the inline remark that clearing the table can be the only effect. A test should pin down that each open page is refreshed exactly once with the current one first, that all pages are refreshed when none is current, that a tab with other content is skipped without an exception, and that a null PageView still leads to no redraw.

@@ -2,7 +2,8 @@
  * Static helpers that let designer code refresh whichever page is shown now. Most of them ask the
  * designer's PageView for the current page view control and hand the work to its pageVisual, its
  * selection set or its content panel, so the actual redrawing happens there. UpdateTextAliases
- * also changes designer state, emptying the alias table when aliases are off. UpdateLabelDemo
+ * also changes designer state, emptying the alias table when aliases are off, and redraws the text
+ * of every open page, because the alias setting belongs to the whole designer. UpdateLabelDemo too
  * works through the designer's tab pages instead of the current page alone. IsMouseLeftButtonDown
  * is one static flag that every caller shares.
  */
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// The alias table is cleared whenever UseAliases is false, before the PageView check, so
-        /// the clearing happens even when no page view exists yet.
+        /// the clearing happens even when no page view exists yet. After that the text is redrawn on
+        /// every open page, the current one first and then the pages behind the other tabs, so that
+        /// none of them keeps showing the texts of the previous alias setting.
         /// </summary>
         public static void UpdateTextAliases(StiSLDesignerControl designer)
         {
@@ -88,10 +91,17 @@
             if (designer.PageView == null) return;
             
             StiSLPageViewControl pageViewControl = designer.PageView.GetCurrentPageView();
-            // The text redraw happens only when there is a current page view; otherwise clearing
-            // the table is the only effect.
+            // The current page goes first. There may be no current page view; the pages held by the
+            // tabs are redrawn all the same.
             if (pageViewControl != null)
                 pageViewControl.pageVisual.UpdateTextAliases();
+
+            foreach (StiSLPageViewControl otherPageView in GetOpenPageViews(designer))
+            {
+                // The current page is already done.
+                if (otherPageView != pageViewControl)
+                    otherPageView.pageVisual.UpdateTextAliases();
+            }
         }
         #endregion
 
@@ -164,6 +174,26 @@
         /// </summary>
         internal static bool IsMouseLeftButtonDown = false;
 
+        /// <summary>
+        /// Collects the page view controls held by the designer's tabs, in tab order. Tabs whose
+        /// Content is anything else are skipped.
+        /// </summary>
+        private static List<StiSLPageViewControl> GetOpenPageViews(StiSLDesignerControl designer)
+        {
+            List<StiSLPageViewControl> pageViews = new List<StiSLPageViewControl>();
+            for (int index = 0; index < designer.tabControlDesigner.Items.Count; index++)
+            {
+                TabItem page = designer.tabControlDesigner.Items[index] as TabItem;
+                if (page == null) continue;
+
+                StiSLPageViewControl pageViewControl = page.Content as StiSLPageViewControl;
+                if (pageViewControl != null)
+                    pageViews.Add(pageViewControl);
+            }
+
+            return pageViews;
+        }
+
         #region TRIAL
         /// <summary>
         /// Goes through tabs from index 0 up to but not including PageCodeIndex and draws the
